A warrior can lose track of what it is after. When its target leaves the field, it stands still for good while still marked as fighting, seeking or heading home. When it was seeking a level object and switches to an enemy, it walks up and is handed back to the spawner without a blow. On the move it also keeps facing where it was last turned, even if its target has moved. Warriors should pick something new at their next step, fight the enemy they switch to, and face what they walk towards. Idle warriors must stay idle.

The step in A(float) has one place where it notices that a target is gone: it asks whether the target is non-null and its health is at or below zero, and only then picks again through T(). The very next check returns when the target is null. So a target that has already been forgotten counts as nothing to do, whatever the state says. A warrior in V.E with a null target returns at that line on this step and on every later one.

That situation comes about in the ordinary course of a fight. F(Z) sets the target to null when the object it is given is the target, and it leaves the state alone. The comment at the death branch says the battle clears the targets when it is told of a death, which it probably does by calling F on the other souls. So the outcome hangs on update order. If the attacker steps first after the fatal blow, it still holds a target with no health and picks again. If the victim steps first, the attacker's target is probably already null, and it freezes in V.D or V.E.

Walking home and seeking a level object share the weakness. In V.B the target is probably the home itself, so losing the home empties the target. In V.C the object sought can be taken off the field by something else. Neither state has a way out today once the target is null.

The second fault sits between T() and S(). S() assigns V.D or V.E only when the state is not V.C, so a warrior that is seeking keeps seeking. T() hands the new enemy to D() and then calls S(), which means a warrior whose level object has died keeps V.C while its target is now an enemy. On arrival, the step treats V.B and V.C alike and calls Owner.C on the warrior. It crosses the field to an enemy and is taken back instead of fighting.

The third is the heading. The walking branch writes only Position. Nothing in that branch turns the warrior, so it depends on whoever last called N(). An enemy that moves during the chase is approached with a stale heading, and so is anything whose sender did not turn the warrior first.

For the lost target I consider repairing it inside F by calling T() right there. I decide against it. F probably runs while the battle is in the middle of removing the object, and the search could then return the very thing that is leaving. Leaving the state untouched in F and letting the next step react avoids that, and it also covers a target emptied in any other way. A separate flag would work too, but every method that sets or clears the target would have to maintain it, whereas the state and the null target already say everything needed.

The test for a lost target therefore has two halves. With no target, the warrior has lost it only in V.B, V.C, V.D or V.E, since those are the states that go for something. V.A must stay idle, and Busy and Parry belong to the spawner, so a warrior in them without a target keeps standing as it does now. With a target, the condition is exactly today's: health at or below zero and a state other than V.B. That keeps a warrior walking to a home with no health left, as long as the home is still its target.

For the seeking fault, I put the state back to V.A in T() once an enemy is found, just before D() and S(). Removing the V.C guard from S() would be the other route, but then calling S() after sending a warrior to a level object would turn the errand into a fight. Ending the search belongs to T(), because T() is what replaces the errand with an enemy. For every other state the assignment makes no difference, since S() overwrites it with V.D or V.E. Anyone who calls T() directly on a seeking warrior will notice that it now fights what it finds.

The step now does several distinct jobs, so I restructure it while I am there: the death report, the lost-target test, the walk and the blow each become a private method, and A(float) reads as their order. The death sequence keeps its order, with dead set first, then the home cleared, V.Busy set, the battle told and the spawner told. The handover at home and the one-second blow keep their conditions too. The walk says whether the warrior is still on its way, and only when it is within reach does the step go on to the handover or the blow.

Take a warrior at (0, 0) in V.E with K at 2, a step of 0.5 and both radii at 0.5, whose target has just been forgotten, while another enemy stands at (10, 0). Today the step returns and the warrior is still at (0, 0) after any number of steps. Under the new step T() picks the other enemy, the distance is 10 against a reach of 1, the movement is the smaller of 1 and 9, and the warrior is at (1, 0) by the end of that same step.

Now take a seeking warrior whose level object has zero health, with the nearest enemy being a warrior with 5 health. Today the state stays V.C, so on reaching the enemy the soul is handed to the spawner and the enemy keeps its 5. With the search ended, S() gives V.E, and within reach the attack timer governs. The first blow at the default DamageMult of 1 takes the enemy to 4.

Turning happens in the walk, through the existing N(), just before the position is written. I call it only while the distance exceeds the reach, so the two positions are apart and there is a real direction to compute. A warrior already within reach keeps the heading from its last walking step or from the moment the target was picked. This also covers the way home without a separate call when the warrior sets out.

The new test cannot turn into a search at every step for a warrior with nothing to do. When T() finds no enemy, a warrior with a home is sent there, and any other is left idle in V.A, which the test ignores when the target is null. A forced warrior with a home but no enemy also ends up idle.

Tests should pin the null-target case for each of V.B, V.C, V.D and V.E, once with an enemy available and once without, and check that V.A, Busy and Parry with no target neither move nor change state. A fight in which the victim steps before the attacker is worth having, because that order is the one that freezes today. Beyond that, I want a seeking warrior that switches to an enemy and lands a blow instead of being handed over, a chase in which the target moves sideways and the heading follows, and a death that is still reported exactly once.

@@ -6,7 +6,8 @@
 	/// The soul of a warrior (YB.B): what it is doing (State), whom it goes for (Target), the
 	/// building it belongs to (Home), its spells (get_C) and the multipliers its data carries.
 	/// D(target), S() and N() send it at a target, R() leaves it idle, T() picks the nearest enemy
-	/// again; A(step) moves it, fights and, once its health is gone, reports its death to the
+	/// again; A(step) picks again for it when its target is gone, moves and turns it, fights
+	/// and, once its health is gone, reports its death to the
 	/// battle and hands it to the spawner (SG.C) for removal. H, I and K are its heal at home, the
 	/// amount it carries and its move speed.
 	/// </summary>
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// A idle, B on its way home, C seeking a level object, D fighting a building (3), E
 		/// fighting a warrior (4). Busy and Parry are named only by the spawner, which leaves
-		/// warriors in them out of the yield count; they are numbered after.
+		/// warriors in them out of the yield count; they are numbered after. B to E all go for a
+		/// target: a warrior left in one of them without any picks again at its next step.
 		/// </summary>
 		public enum V
 		{
@@ -178,6 +180,8 @@
 		/// </summary>
 		public void F(Z a)
 		{
+			// The state stays as it is, so that the next step sees the target is lost and picks
+			// again. Not picked here: the object may still be on its way off the field.
 			if (this.target == a)
 			{
 				this.target = null;
@@ -273,19 +277,24 @@
 			}
 			else if (this.state != V.C)
 			{
+				// A warrior sent by G() keeps seeking; T() ends the search before it comes here.
 				this.state = this.target is W ? V.D : V.E;
 			}
 		}
 
 		/// <summary>
 		/// Picks the nearest enemy again; without one a warrior with a home goes back to it and
-		/// any other stays idle.
+		/// any other stays idle. A warrior that was seeking a level object gives that up and
+		/// fights the enemy found.
 		/// </summary>
 		public void T()
 		{
 			Z next = this.Battle.E(((M)this.warrior).Position, ((Z)this.warrior).B, this.home, true);
 			if (next != null)
 			{
+				// S() leaves a seeking warrior seeking, and it would be taken back on reaching
+				// the enemy instead of fighting it.
+				this.state = V.A;
 				this.D(next);
 				this.S();
 				this.N();
@@ -309,6 +318,10 @@
 			return ((Z)this.warrior).C <= 0f;
 		}
 
+		/// <summary>
+		/// One step of the warrior: its death, its spells, then its target. A lost target is
+		/// replaced first, so that the warrior already goes for the new one in the same step.
+		/// </summary>
 		public override void A(float deltaTime)
 		{
 			if (this.dead)
@@ -317,35 +330,17 @@
 			}
 			if (this.cmk())
 			{
-				// Reported once: the battle counts the kill and clears the targets, and the
-				// spawner removes the warrior; as Busy it is neither counted as a yield nor given
-				// back to its home.
-				this.dead = true;
-				this.home = null;
-				this.state = V.Busy;
-				this.Battle.L(this.warrior);
-				this.Owner.C(this.warrior);
+				this.Fall();
 				return;
 			}
 			this.spells.A(deltaTime);
-			if (this.target != null && ((Z)this.target).C <= 0f && this.state != V.B)
+			if (this.LostTarget())
 			{
 				this.target = null;
 				this.T();
 			}
-			if (this.target == null || this.state == V.A)
-			{
-				return;
-			}
-			Vector3 position = ((M)this.warrior).Position;
-			Vector3 goal = ((M)this.target).Position;
-			Vector3 offset = goal - position;
-			offset.z = 0f;
-			float reach = this.warrior.Radius + this.target.Radius;
-			if (offset.magnitude > reach)
-			{
-				float step = Mathf.Min(this.K * deltaTime, offset.magnitude - reach);
-				((M)this.warrior).Position = position + offset.normalized * step;
+			if (this.target == null || this.state == V.A || this.Walk(deltaTime))
+			{
 				return;
 			}
 			if (this.state == V.B || this.state == V.C)
@@ -355,7 +350,68 @@
 				this.Owner.C(this.warrior);
 				return;
 			}
-			// One blow of DamageMult per second.
+			this.Strike(deltaTime);
+		}
+
+		/// <summary>
+		/// The warrior's death, reported once: the battle counts the kill and clears the targets,
+		/// and the spawner removes the warrior; as Busy it is neither counted as a yield nor given
+		/// back to its home.
+		/// </summary>
+		private void Fall()
+		{
+			this.dead = true;
+			this.home = null;
+			this.state = V.Busy;
+			this.Battle.L(this.warrior);
+			this.Owner.C(this.warrior);
+		}
+
+		/// <summary>
+		/// True when the warrior has to pick again: what it went for has left the field or has no
+		/// health left. An idle warrior without a target has lost nothing, nor has one the spawner
+		/// keeps in Busy or Parry; the way home goes on whatever the health of the home.
+		/// </summary>
+		private bool LostTarget()
+		{
+			if (this.target == null)
+			{
+				return this.state == V.B
+					|| this.state == V.C
+					|| this.state == V.D
+					|| this.state == V.E;
+			}
+			return this.state != V.B && ((Z)this.target).C <= 0f;
+		}
+
+		/// <summary>
+		/// Moves the warrior towards its target, up to where the two touch. False, without moving
+		/// it, once the target is within reach.
+		/// </summary>
+		private bool Walk(float deltaTime)
+		{
+			Vector3 position = ((M)this.warrior).Position;
+			Vector3 offset = ((M)this.target).Position - position;
+			offset.z = 0f;
+			float distance = offset.magnitude;
+			float reach = this.warrior.Radius + this.target.Radius;
+			if (distance <= reach)
+			{
+				return false;
+			}
+			// Turned at every step, as the target may be moving too.
+			this.N();
+			float step = Mathf.Min(this.K * deltaTime, distance - reach);
+			((M)this.warrior).Position = position + offset.normalized * step;
+			return true;
+		}
+
+		/// <summary>
+		/// Fights the target within reach: one blow of DamageMult per second. A building that
+		/// falls to it is handed to the spawner.
+		/// </summary>
+		private void Strike(float deltaTime)
+		{
 			if (this.attackTimer.cnd(deltaTime, 1f))
 			{
 				((Z)this.target).C = Mathf.Max(0f, ((Z)this.target).C - this.DamageMult);
